Walking a character up to a building always uses that character's attack ranges. An AI that wants it closer, for instance to interact with the building, or content to stay further out, has no way to say so: a character already near its maximum attack range is treated as arrived.

Let callers optionally pass, as a third constructor argument, the distance from the building's perimeter to walk up to. It should decide when a move is needed, where the character heads and which random spots are acceptable. Non-positive distances should be rejected. Existing two-argument callers must see no change.

The action answers two questions with the character's own numbers. Whether the building is far is decided by comparing the perimeter distance with 1.2 times MaxAttackRange, and where to stand is decided by moving the nearest perimeter point out by AttackRange. Both are sensible for an attack, but the constructor only takes a target and an AI, so anyone who wants a different distance is stuck with fighting distances.

The gap shows most clearly for a caller that wants to get close. Take a character whose MaxAttackRange is 5, standing 5 units from the perimeter. The threshold is 6, so the distance check fails, no order goes out and the action simply finishes. If the caller needs the character 2 units from the wall, that is the wrong answer. With a requested range of 2 the threshold becomes 2.4, 5 is greater than that, and the character is sent. It works the other way too: at 15 units with a requested range of 20, the threshold is 24 and the action ends without the walk that the attack ranges would demand today.

I want the distance to be a property of the action instance, given at construction. Changing the character's attack ranges for the duration of the walk would leak into anything else that reads them, and the same character may need different distances for different purposes. CharacterAi and PetAi both build the action with a target and themselves, so I keep that constructor as it is and add an overload that chains to it. A nullable field then separates "nobody asked" from any real value, without a magic number.

Replacing only the threshold would not be enough. The walk would start at the right moment but still aim at AttackRange, and a character with a long attack range could finish well outside what was asked for. So the stand-off used for the aim point has to follow the same request. I put both choices in two small private properties, which keeps the fallback to the character's values in one place and leaves the arithmetic in Update readable.

The random tries need the same care. A point is accepted today as soon as it is valid and nearer to the building than the character is now. Suppose the character is 20 units out, straight in front of the wall, with an AttackRange of 4. The aim point is 4 units out, 16 from the character, so the spread is 8 and a valid point 11 units out is accepted. That is a reasonable approach step by default, but it plainly does not honour a request for 2 units. With a requested range the limit therefore becomes the same 1.2 times the range that decides whether a move is needed, so an accepted point is one that the action itself would no longer call far.

Tightening the limit alone would make most tries useless. In the same example with a range of 2, the aim point is 2 units out and 18 from the character, which gives a spread of 9 around a spot whose limit is only 2.4. I therefore also cap the spread at the requested range, here 2. Some points still miss, such as one 3 units out, but the sampling is concentrated where it can succeed. When every try fails, the closest valid position to the aim point is still used. That position may lie beyond the range if the ground near the building is blocked, so the request is best effort there, and the header comment should say so.

For the default path I want identical decisions. The threshold stays 1.2 times MaxAttackRange, the spread is left alone, and the acceptance limit stays the current distance squared. I compute the squared limit directly in each case, so the default still multiplies the same two values as before. Nothing extra is drawn from the scene's random generator either, so the sequence of random numbers is unaffected.

A range of zero or less makes no sense as a place to stand. Zero would put the threshold at zero, so nearly any distance would count as far, and a negative value would aim inside the building. I reject those with an ArgumentOutOfRangeException in the new constructor, phrased as a negated comparison so that NaN is caught as well. The two-argument constructor gains no new check.

Tests should pin the two-argument form first: same threshold, same aim point, and a point merely closer than the character still accepted. For the new form, I would check that a range of 2 at distance 5 issues an order while distance 2.3 finishes at once, that an accepted random point is always under 2.4 units from the perimeter, and that zero, negative and NaN ranges throw.

The header comment describes the behaviour in terms of the attack ranges, so it needs a paragraph on the requested range. The worked example beside the threshold and the comment on the aim point also name the character's values specifically, and both have to be reworded to stay true.

@@ -6,6 +6,11 @@
  * spot. It then issues GoToOrder and sets destroyOnNextUpdate. The next Update skips all of this
  * and sets IsDone, as does any Update where the target is near, has no building or is within one
  * unit.
+ *
+ * A caller can also request its own range. It then replaces both MaxAttackRange in the check above
+ * and AttackRange in the choice of the spot, and a random point is only taken when it lies within
+ * 1.2 times that range of the building. The closest valid position is still the last resort, even
+ * if it lies further out.
  */
 using System;
 using System.Linq;
@@ -18,6 +23,8 @@
     {
         private readonly IReacherAi ai;
         private readonly AttackTarget target;
+        // Distance to the perimeter asked for by the caller, null to use the attack ranges.
+        private readonly float? requestedRange;
 
         public AttackTarget Target { get { return this.target; } }
 
@@ -28,6 +35,33 @@
             //! \note it's the caller's responsibility to make sure that target is not null
             this.ai = ai;
             this.target = target;
+        }
+
+        /// <summary>
+        /// Walks up to the given distance from the perimeter of the building, instead of relying on
+        /// the attack ranges of the character.
+        /// </summary>
+        public ReachTargetLocation(AttackTarget target, IReacherAi ai, float range)
+            : this(target, ai)
+        {
+            //! \note written this way around to refuse NaN as well
+            if (!(range > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("range", "The range must be greater than zero.");
+            }
+            this.requestedRange = range;
+        }
+
+        // Distance from the perimeter at which the character should stand.
+        private float StandOffRange
+        {
+            get { return this.requestedRange ?? this.ai.Character.AttackRange; }
+        }
+
+        // Distance from the perimeter beyond which the target counts as far.
+        private double FarDistance
+        {
+            get { return 1.2 * (this.requestedRange ?? this.ai.Character.MaxAttackRange); }
         }
 
         public void Start()
@@ -43,8 +77,9 @@
                 var pos = this.ai.Character.GameObject.WorldPosition;
                 var end = this.target.Building.NearestPointOnPerimeterFrom(pos);
                 var dist = end.Distance(pos);
-                // Example: a MaxAttackRange of 5 gives a threshold of 6.
-                if (dist > 1.2 * this.ai.Character.MaxAttackRange)
+                // Example: a requested range or MaxAttackRange of 5 gives a threshold of 6.
+                var farDistance = this.FarDistance;
+                if (dist > farDistance)
                 {
                     // Move towards the item at around (attackRange)
                     // At mid distance go at the targetPosition - (attackRange) but if too close take path closest too target or further
@@ -52,12 +87,20 @@
                     var offsetDir = pos - this.target.GameObject.WorldPosition;
                     if (offsetDir.Length > 1.0f)
                     {
-                        // The perimeter point, moved AttackRange out along the direction from the
+                        // The perimeter point, moved StandOffRange out along the direction from the
                         // target center toward the character.
-                        var endDir = end + offsetDir.GetNormalized() * this.ai.Character.AttackRange;
+                        var endDir = end + offsetDir.GetNormalized() * this.StandOffRange;
 
                         // Got behind target
                         var half = GameMath.Min(15.0f, pos.Distance(endDir)/2);
+                        if (this.requestedRange.HasValue)
+                        {
+                            // A wide spread would mostly give points outside the requested range
+                            half = GameMath.Min(half, this.requestedRange.Value);
+                        }
+
+                        // By default any point closer than the character will do
+                        var maxDistSq = this.requestedRange.HasValue ? farDistance * farDistance : dist * dist;
 
                         var scene = this.ai.Character.Scene;
                         var pathfinding = GameplaySceneExtentions.GetGameplay(scene).GetComponent<GamePathfindingComponent>();
@@ -67,7 +110,7 @@
                             var newTarget = endDir + Quaternion.FromAngleAxis(Angle.FromDegrees(360.0f * (float)scene.Commander.Random.NextDouble()), Vector3.Up) * Vector3.Front * half * (float)scene.Commander.Random.NextDouble();
 
                             if (pathfinding.IsPositionValid(newTarget, GamePathfindingComponent.MakeCostFunc(0, -1, -1, -1, -1))
-                                    && newTarget.DistanceSq(this.target.Building.NearestPointOnPerimeterFrom(newTarget)) < dist * dist)
+                                    && newTarget.DistanceSq(this.target.Building.NearestPointOnPerimeterFrom(newTarget)) < maxDistSq)
                             {
                                 this.ai.GoToOrder(new AttackTarget(newTarget));
                                 this.destroyOnNextUpdate = true;
